The smart-folder presenter can tell other views which folder is selected, but its reference and cache-item lists only ever describe that one folder. A caller that wants to act on a folder together with its child folders, or only on the child folders, has to build those entries itself. Let callers choose, per request, between the selected folder alone, the folder followed by its children, and the children alone, for both kinds of list and for the general document-or-node requests. No folder should appear twice, no selection should still give an empty list, and existing requests must return what they return today.

The presenter answers the question "what is selected in the folder tree" in two shapes. GetSelectedNodeReferences gives a list of SelectedReferenceBase, and GetSelectedNodeItems gives a list of CacheObject. Both return lists, yet each builds exactly one entry, from SelectedDocNode, and adds it. The list is therefore either empty or one element long, whatever sits beneath the selected folder.

The child folders are already within reach. Just above the reference method, a property returns userControlFolderTree1.Get_Selected_Child_Nodes() as DocNode objects. What is missing is the step from those nodes to the two shapes that consumers work with. Anyone who wants a folder with its children must fetch both, then repeat the construction of SelectedReferenceNode or CacheObject, including the session argument, the Tag and the IsNode kind. That knowledge belongs in the presenter.

Take a folder with id 12 whose child nodes come back with ids 15 and 18. Today GetSelectedNodeReferences gives one reference for 12, and GetSelectedNodeItems gives one cache item whose Id is 12. There is no argument by which a caller could ask for anything else. With the choice in place, asking for the folder and its children gives 12, 15, 18 in that order, asking for the children alone gives 15, 18, and the existing call still gives just 12.

I want the choice to be an argument of the call. A switch on the presenter, such as a property saying that children are included, would look smaller and would even reach callers that only hold one of the selection interfaces. But the presenter is shared: other parts of the program fetch it from the UI controller and cast it to SmartFoldersPresenter. A switch set by one view and left on would silently widen what every other view believes is selected, which is a bad surprise if that view then moves or exports things.

The same fact makes overloads on the class practical, since callers that obtain the concrete presenter can use them directly. The parameterless methods have to stay as real methods and not become one method with an optional parameter, because they presumably satisfy INodeSelectable and IDocOrNodeSelectable, and a C# method with an optional parameter does not implement a parameterless interface member. I leave the interfaces alone, as other presenters probably implement them and have no child folders to offer.

A boolean would cover "with children" but not "children only", and a bare true at a call site says little. A small enum, SelectedNodeScope, with SelectedNode, SelectedNodeAndChildNodes and ChildNodesOnly reads clearly where it is used. SelectedNode is its first value, so a default-initialised scope also means the behaviour that exists now.

The decision about which nodes belong to a scope should live in one place. I put it in a private helper, GetNodesInScope, that returns DocNode objects, and let the two list methods only translate nodes into their own shape. If each of them worked out the scope itself, references and cache items could drift apart for the same request, and that is exactly the kind of mismatch that is hard to notice.

Nothing selected remains the simple case. The helper returns an empty list as soon as SelectedDocNode is null, before it looks at the scope, so all three scopes give an empty list and callers can still iterate without a check. Children are not requested from the control at all in that case, nor when the scope is the selected node alone, so existing calls do not pay for a lookup they have no use for.

I do not know for certain that the control never includes the selected node in its child list, or never repeats a node, and the name Get_Selected_Child_Nodes leaves some room for doubt. The helper therefore compares Node_ID values. If the control returned 12, 15, 15, 18 for folder 12, the combined scope would still give 12, 15, 18, and the child scope would give 15, 18. Skipping the selected id explicitly matters for the child scope, because there the selected node is not in the result and a plain duplicate test would let it through.

How deep the child list goes is the control's decision, and that still has to be checked: it may be direct children or the whole branch. I pass on what the control returns, in its order, and do not walk the tree here. Building a second notion of "child" from tree nodes would compete with the property that already exists. A null child list is treated as no children, which leaves the combined scope with the selected folder alone.

One ambiguity follows from the children-only scope. A folder without children and no selection at all both produce an empty list. I accept that, because the lists already use emptiness to mean "nothing to act on", and a caller that must tell the two apart can read SelectedDocNode.

There is a small side benefit. The present methods read SelectedDocNode once for the null test and again for the id, with the cache item reading it for the Tag as well, and each read asks the tree control afresh. The helper reads it once and keeps it in a local, so the null test and the entry concern the same node. The comment on the property talks about methods that read it several times, and I want it to advise keeping the node in a local instead.

GetSelectedReferences and GetSelectedItems simply forward to the node-only methods. They need the same choice, otherwise a caller that works with the general document-or-node requests would be stuck with the single folder. Their scoped forms forward in the same way and add no rule of their own. The file's opening description also needs a sentence on the three choices, since it explains how selection is reported.

A test should select a folder with at least two children and pin the ids and order for each scope, in both shapes, and check that every cache item carries its own node in Tag with the IsNode kind. It should confirm that the parameterless calls still give exactly one entry for the selected folder, that the general requests match the node requests, that a childless folder gives one entry for the combined scope and none for the child scope, and that no selection gives an empty list everywhere.

@@ -3,7 +3,8 @@
  * UcSmartFoldersView and forwards the call to its folder-tree control (userControlFolderTree1) or
  * to its SmartFolderTreeView. Selection is read from that control on every call, so references and
  * cache items reflect the tree node selected at that moment, and the lists come back empty when
- * nothing is selected. The folder add and edit commands find the selected node through the
+ * nothing is selected. Callers can ask for the selected node alone, for the node followed by its
+ * child nodes, or for the child nodes alone. The folder add and edit commands find the selected node through the
  * presenter registered with the UI controller, check edit access when security is on, and then
  * hand off to FormManager. DocNodeClick saves the current property type id to the user profile and
  * loads the document list either by node or by search criteria.
@@ -33,6 +34,27 @@
 namespace MeltaRex.Desktop.Ui.Views.SmartFolders
 {
     /// <summary>
+    /// Says which nodes a selection request covers, starting from the node selected in the tree.
+    /// </summary>
+    public enum SelectedNodeScope
+    {
+        /// <summary>
+        /// Only the selected node itself.
+        /// </summary>
+        SelectedNode,
+
+        /// <summary>
+        /// The selected node first, then its child nodes in the order the tree control gives them.
+        /// </summary>
+        SelectedNodeAndChildNodes,
+
+        /// <summary>
+        /// The child nodes without the selected node; empty when it has none.
+        /// </summary>
+        ChildNodesOnly
+    }
+
+    /// <summary>
     /// Implements the selection interfaces so other views can ask which folder is selected, and the
     /// settings interface so the chosen property type id can be saved.
     /// </summary>
@@ -41,8 +63,8 @@
 
         public DocNode SelectedDocNode
         {
-            // Nothing is cached: every read asks the tree control again, so methods that read this
-            // several times query the control each time.
+            // Nothing is cached: every read asks the tree control again, so methods that need the
+            // node more than once should keep it in a local.
             get { return GetSmartFoldersView().userControlFolderTree1.GetSelectedDocumentGroupNodeWithThreadSafety(); }
         }
 
@@ -56,38 +78,77 @@
             get { return GetSmartFoldersView().userControlFolderTree1.Get_Selected_Child_Nodes(); }
         }
 
+        private List<DocNode> GetNodesInScope(SelectedNodeScope scope)
+        {
+            var nodes = new List<DocNode>();
+
+            // Returns an empty list instead of null when nothing is selected, whatever the scope,
+            // so callers can iterate without a null check.
+            var selectedNode = SelectedDocNode;
+            if (selectedNode == null) return nodes;
+
+            if (scope != SelectedNodeScope.ChildNodesOnly) nodes.Add(selectedNode);
+
+            // The control is asked for child nodes only when the scope includes them.
+            if (scope == SelectedNodeScope.SelectedNode) return nodes;
+
+            var childNodes = GetSelectedChildNodes;
+            if (childNodes == null) return nodes;
+
+            foreach (var childNode in childNodes)
+            {
+                // The selected node never counts as its own child, and no node is listed twice.
+                if (childNode.Node_ID == selectedNode.Node_ID) continue;
+                if (nodes.Exists(node => node.Node_ID == childNode.Node_ID)) continue;
+
+                nodes.Add(childNode);
+            }
+
+            return nodes;
+        }
+
         public List<SelectedReferenceBase> GetSelectedNodeReferences()
         {
+            return GetSelectedNodeReferences(SelectedNodeScope.SelectedNode);
+        }
+
+        public List<SelectedReferenceBase> GetSelectedNodeReferences(SelectedNodeScope scope)
+        {
             var list = new List<SelectedReferenceBase>();
 
-            // Returns an empty list instead of null when nothing is selected, so callers can
-            // iterate without a null check.
-            if (SelectedDocNode == null) return list;
-
-            // The reference holds only the current session and the node id, not the DocNode
-            // itself.
-            var reference = new SelectedReferenceNode(DesktopContextBase.CurrentSession, SelectedDocNode.Node_ID);
-            list.Add(reference);
+            foreach (var node in GetNodesInScope(scope))
+            {
+                // The reference holds only the current session and the node id, not the DocNode
+                // itself.
+                var reference = new SelectedReferenceNode(DesktopContextBase.CurrentSession, node.Node_ID);
+                list.Add(reference);
+            }
 
             return list;
         }
 
         public List<CacheObject> GetSelectedNodeItems()
         {
+            return GetSelectedNodeItems(SelectedNodeScope.SelectedNode);
+        }
+
+        public List<CacheObject> GetSelectedNodeItems(SelectedNodeScope scope)
+        {
             var list = new List<CacheObject>();
 
-            if (SelectedDocNode == null) return list;
-
-            // Unlike the reference above, the cache item keeps the DocNode object in Tag,
-            // alongside its id and the IsNode kind.
-            var cacheObject = new CacheObject
-            {
-                Tag = SelectedDocNode,
-                CacheItemType = CacheItemStructEnum.IsNode,
-                Id = SelectedDocNode.Node_ID
-            };
-
-            list.Add(cacheObject);
+            foreach (var node in GetNodesInScope(scope))
+            {
+                // Unlike the reference above, the cache item keeps the DocNode object in Tag,
+                // alongside its id and the IsNode kind.
+                var cacheObject = new CacheObject
+                {
+                    Tag = node,
+                    CacheItemType = CacheItemStructEnum.IsNode,
+                    Id = node.Node_ID
+                };
+
+                list.Add(cacheObject);
+            }
 
             return list;
         }
@@ -101,9 +162,19 @@
             return GetSelectedNodeReferences();
         }
 
+        public List<SelectedReferenceBase> GetSelectedReferences(SelectedNodeScope scope)
+        {
+            return GetSelectedNodeReferences(scope);
+        }
+
         public List<CacheObject> GetSelectedItems()
         {
             return GetSelectedNodeItems();
+        }
+
+        public List<CacheObject> GetSelectedItems(SelectedNodeScope scope)
+        {
+            return GetSelectedNodeItems(scope);
         }
 
         public bool Is_Node_Selected_Recycler()
